In the humidity-ratio channel editor, trying out the LCS device as temperature source costs the user their own dry-bulb and wet-bulb picks. Switching to the device source overwrites both selections, or empties them when no device has been chosen yet, and switching back to channels leaves whatever the device mode put there. Switching back to channels should bring back the pair the user had picked before, so that comparing the two sources is harmless. If there was no earlier pick, including when the editor opens in device mode, the selections should stay as they do today.

The TemperatureSource setter writes the new value to the math channel and then acts in one direction only. When the value is LCSDevice it calls UpdateTemperatureChannelsFromDevice; for any other value it does nothing beyond raising the change notification. The comment above it says as much: switching away from LCSDevice leaves the current dry and wet selections in place. That sounds harmless, but by then the current selections are no longer the ones the user made.

The cause is that the device mode and the channel mode share the same two selections. Choosing an LCS device fills both from that device's channels 0 and 1, and the branch for a missing device sets SelectedWetBulbChannel and SelectedDryBulbChannel to null. Either way the hand-picked channels are overwritten on the way into device mode, and no other field holds them. Coming back, there is nothing to go back to.

Take a user with channel 2 of some logger as dry bulb and channel 3 as wet bulb, and no LCS device chosen yet. Under the present lines, switching to LCSDevice makes both selections null, and switching back to Channels leaves both null. With the new behaviour the same round trip ends with channel 2 and channel 3 selected again. If the user picks a device in between, today they come back to that device's channels 0 and 1; afterwards they come back to 2 and 3.

I want to keep the pair at the moment the source leaves Channels and put it back at the moment it returns to Channels. Both moments already pass through the TemperatureSource setter, so that is the natural place. The remembering has to come before UpdateTemperatureChannelsFromDevice runs, since that call is what overwrites the selections. I do it before the model's source is changed as well, because the condition asks whether the source being left is Channels, and the model still holds the old value at that point.

One alternative is to stop clearing the selections when no device is chosen. That would save the picks in only one of the two cases, because choosing a device would still overwrite them. It would also leave the math channel in device mode with inputs that come from no LCS device, which is a worse state than empty slots. Another is to give device mode its own pair of selections, but the slots in the math channel are shared, so every place that reads or writes a selection would then have to know which pair is live. Two extra fields are far less intrusive.

Restoring goes through the SelectedDryBulbChannel and SelectedWetBulbChannel properties and not through their backing fields. The constructor can write the fields directly because it only reflects what is already stored, but here the math channel and any bound list have to follow the change. The property setters are probably what passes a selection on to the model, as the existing device code relies on them in the same way, so I use the same route.

The pair is restored as a unit. If the user had only a dry bulb and no wet bulb, they get exactly that back, with the wet bulb empty. Filling the gap from the device would mix a hand-picked dry bulb with a wet bulb from a different instrument, and the resulting humidity ratio would look plausible while meaning nothing.

When both remembered entries are null, I leave the present selections alone. This covers a user who had picked nothing, went to device mode, chose a device and came back: today they keep channels 0 and 1 of that device, and that is more useful than blank lists. It also covers an editor that opens on a math channel already saved in device mode. The constructor takes the device from the restored channels there, so those selections are treated as the device's and not as a pick to remember. A short comment in the constructor records that, since otherwise it could look like an oversight.

Repeated switching needs no extra bookkeeping. Every departure from Channels overwrites both remembered fields, so changes the user makes between two round trips are what the next return brings back, and a deliberately emptied pair replaces an older one. The remembered pair lives only in the editor's view model. Nothing new is written to the math channel, so a report saved while in device mode opens as it does now. The callers I know of construct the view model and set PressureSource, and neither is affected.

A test should pin the round trip with two picked channels, once with no device and once with a device chosen in between, and check the slots in the math channel as well as the two properties. It should also cover a dry bulb picked alone, the case with nothing picked where the device's channels stay, and an editor opened in device mode and switched to Channels.

@@ -5,7 +5,9 @@
  * the wrapped math channel by slot index through AssignDataset or ClearDataset. The constructor
  * restores the selections from the channel's stored datasets and indices. When a stored device or
  * pressure channel cannot be found, it falls back to channel or value sources. Choosing an LCS
- * device fills both temperature slots from that device's channels 0 and 1.
+ * device fills both temperature slots from that device's channels 0 and 1. The channels picked by
+ * hand are remembered while another temperature source is active and come back when the source
+ * returns to Channels.
  */
 using VelleNix;
 using System;
@@ -30,6 +32,14 @@
         private DatasetViewState _selectedPressureChannel;
         private Device _selectedLCSDevice;
 
+        /// <summary>
+        /// The dry and wet bulb selections as they were when the temperature source last left
+        /// Channels. Both are null when nothing had been picked, or when the source has not left
+        /// Channels since the editor was opened.
+        /// </summary>
+        private DatasetViewState _rememberedDryBulbChannel;
+        private DatasetViewState _rememberedWetBulbChannel;
+
         #endregion
 
         #region Constructor
@@ -69,6 +79,8 @@
                 // The device is taken from the restored dry-bulb channel, or else from the
                 // wet-bulb one. With neither, the source drops back to Channels so that LCS mode
                 // is not left set without a device.
+                // The restored channels belong to the device and were not picked by hand, so they
+                // are not remembered for a later switch to Channels.
                 _selectedLCSDevice = _selectedDryBulbChannel?.Dataset.Device ?? _selectedWetBulbChannel?.Dataset.Device;
                 if (_selectedLCSDevice == null)
                 {
@@ -113,12 +125,22 @@
                     return;
                 }
 
-                // The model is updated before the channels are filled. Switching away from
-                // LCSDevice leaves the current dry and wet selections in place.
+                // The selections have to be remembered first, because filling them from the device
+                // overwrites both.
+                if (MathChannel.TemperatureSource == TemperatureSource.Channels)
+                {
+                    RememberTemperatureChannels();
+                }
+
+                // The model is updated before the channels are filled or restored.
                 MathChannel.TemperatureSource = value;
                 if (value == TemperatureSource.LCSDevice)
                 {
                     UpdateTemperatureChannelsFromDevice();
+                }
+                else if (value == TemperatureSource.Channels)
+                {
+                    RestoreTemperatureChannels();
                 }
                 OnPropertyChanged(nameof(TemperatureSource));
             }
@@ -249,6 +271,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current dry and wet bulb selections for RestoreTemperatureChannels, replacing
+        /// any pair kept earlier.
+        /// </summary>
+        private void RememberTemperatureChannels()
+        {
+            _rememberedDryBulbChannel = _selectedDryBulbChannel;
+            _rememberedWetBulbChannel = _selectedWetBulbChannel;
+        }
+
+        /// <summary>
+        /// Brings back the remembered selections as a pair, so a slot that was empty becomes empty
+        /// again and is never mixed with a channel of the LCS device. With nothing remembered, the
+        /// current selections stay in place.
+        /// </summary>
+        private void RestoreTemperatureChannels()
+        {
+            if (_rememberedDryBulbChannel == null && _rememberedWetBulbChannel == null)
+            {
+                return;
+            }
+
+            SelectedDryBulbChannel = _rememberedDryBulbChannel;
+            SelectedWetBulbChannel = _rememberedWetBulbChannel;
+        }
+
         #endregion
     }
 }
